When several tabs have unsaved changes, the save prompt only says how many there are. Users must choose between saving everything, discarding everything or cancelling without knowing which tabs are at stake, and a wrong guess can lose work. The prompt for several tabs should accept the tab titles and show them by name. The list must stay short enough that many open tabs do not make the window unwieldy, and must say how many are left out. A single title should read like the ordinary one-tab question. Callers that pass only a count must keep today's message.

CreateForMultiple takes an int and puts it into one sentence: a count of tabs with unsaved changes, followed by the question whether to save them all. The count is all the dialog ever receives, so it has no way to say more. The choice offered is all or nothing, and that is exactly the moment when the user needs to know what "all" covers. Someone who sees that three tabs are unsaved has to cancel, look through the tabs and start again, or guess.

The cause is the signature, not the markup. The message goes into a single TextBlock as plain text with line breaks in it already, so a list of names can travel the same way. What the dialog lacks is the titles. MainViewModel passes dirtyTabs.Count to CreateForMultiple in two places, and it passes viewModel.Title to Create for a single tab, so titles exist on the calling side and are probably easy to collect from the dirty tabs as well.

I add a second CreateForMultiple that takes an IReadOnlyList of strings and leave the int version in place. Changing the parameter of the existing method would break both calls in MainViewModel, and the two parameter types cannot be confused by overload resolution. The cost is that users see names only once those callers hand over titles, which is a small follow-up on their side. The alternative of a separate list control would need new markup and some scrolling behaviour, which is a lot of machinery for a handful of names.

The list needs a ceiling, because a window that grows with every open tab may end up with its buttons out of reach. I set that at eight lines through MaxListLines. The obvious rule, showing eight titles and then a remainder line, gives nine lines and produces a silly "and 1 more" for nine tabs, where the ninth title would have fitted in the same space. So when the titles do not all fit, I show seven and spend the eighth line on the remainder. The list never exceeds eight lines, and the remainder is always at least two.

Take three titles, Main, Motor and Alarms. Today the caller can only pass 3, and the text is "You have 3 tab(s) with unsaved changes." followed by a blank line and the question. With the titles, the text opens with "You have 3 tabs with unsaved changes:", then shows each name on its own indented line with a dash, then a blank line and the same question. With twelve titles, the first seven appear in the order given, followed by "and 5 more". With exactly eight, all eight appear and there is no remainder line.

A list with one entry is a case of its own. A heading in the plural over a single name reads badly, and Create already exists to ask about one tab by title, so the new overload hands a single title to it. That also means the caller can pass whatever dirty tabs it has without branching on the number first. An empty list would yield a heading that counts 0 tabs with nothing beneath it. Asking about nothing makes no sense in the count version either, so I leave that to the caller and add no special path.

Two tabs with the same title both appear, each on its own line. Collapsing them would make the number in the heading disagree with the list, and the user would not learn that there are two. Titles go in exactly as given, without shortening; a very long one depends on how the TextBlock wraps, which still has to be checked in the markup.

The closing question should be identical in both versions, so it moves into the SaveAllQuestion constant, and the count message interpolates it. The resulting string for a count is character for character what it is now, including the "tab(s)" form. The comment at the top of the class speaks of two factory methods, which stops being true, so it has to describe the count and title variants as well.

Tests should read the text of the MessageText control after creating the dialog, which probably needs a headless Avalonia setup. The cases worth pinning are the unchanged message for a count, one title giving the same text as Create, eight titles all shown, and nine titles giving seven names plus "and 2 more". That last pair guards the boundary where an off-by-one would most easily slip in. PromptResult needs no new cases, since the overload only decides what the message says.

@@ -1,8 +1,11 @@
 /*
- * Asks whether unsaved tab changes should be saved before closing. The two factory methods fill in
- * the message text for one tab or for several. Each button records the user's choice in
+ * Asks whether unsaved tab changes should be saved before closing. The factory methods fill in the
+ * message text for one tab or for several; for several, the caller passes either a plain count or
+ * the tab titles, which are then listed by name. Each button records the user's choice in
  * PromptResult and closes the window. Callers read PromptResult after the window closes.
  */
+using System.Collections.Generic;
+using System.Text;
 using Avalonia.Controls;
 using Avalonia.Interactivity;
 using Avalonia.Markup.Xaml;
@@ -11,6 +14,12 @@
 
 public partial class SavePromptDialog : Window
 {
+    // Most lines the list of tab titles may take, so that many unsaved tabs cannot stretch the
+    // window until its buttons are out of reach.
+    private const int MaxListLines = 8;
+
+    private const string SaveAllQuestion = "Do you want to save all changes before closing?";
+
     private readonly TextBlock _messageText;
 
     public SavePromptDialog()
@@ -50,11 +59,29 @@
         return dialog;
     }
 
+    /// <summary>
+    /// Lists the unsaved tabs by title instead of only counting them. A single title gets the same
+    /// question as <see cref="Create"/>.
+    /// </summary>
+    public static SavePromptDialog CreateForMultiple(IReadOnlyList<string> tabTitles)
+    {
+        if (tabTitles.Count == 1)
+        {
+            return Create(tabTitles[0]);
+        }
+
+        var dialog = new SavePromptDialog
+        {
+            _messageText = { Text = BuildListMessage(tabTitles) }
+        };
+        return dialog;
+    }
+
     public static SavePromptDialog CreateForMultiple(int dirtyCount)
     {
         var dialog = new SavePromptDialog
         {
-            _messageText = { Text = $"You have {dirtyCount} tab(s) with unsaved changes.\n\nDo you want to save all changes before closing?" }
+            _messageText = { Text = $"You have {dirtyCount} tab(s) with unsaved changes.\n\n{SaveAllQuestion}" }
         };
         return dialog;
     }
@@ -78,4 +105,26 @@
         PromptResult = SavePromptResult.Cancel;
         Close(false);
     }
+
+    private static string BuildListMessage(IReadOnlyList<string> tabTitles)
+    {
+        // When not every title fits, the last line is given up for the remainder. That way the
+        // remainder is never just one tab, whose title could have been shown in its place.
+        var listedCount = tabTitles.Count <= MaxListLines ? tabTitles.Count : MaxListLines - 1;
+
+        var message = new StringBuilder();
+        message.Append($"You have {tabTitles.Count} tabs with unsaved changes:\n\n");
+        for (var i = 0; i < listedCount; i++)
+        {
+            message.Append($"  - {tabTitles[i]}\n");
+        }
+
+        if (listedCount < tabTitles.Count)
+        {
+            message.Append($"  and {tabTitles.Count - listedCount} more\n");
+        }
+
+        message.Append($"\n{SaveAllQuestion}");
+        return message.ToString();
+    }
 }
